When the small room rule does not apply, the rule reports only that it is not applicable, with an empty result. A caller cannot tell the user why. The reason might be the wrong sprinkler type, a standard other than NFPA 13, a coverage or spacing that is not listed (including a value that is only formatted differently), or a room that is too large. Users then cannot tell whether to fix their input or accept the outcome. The rule should expose a readable explanation whenever it declines. Applicable results, and the empty Result when not applicable, must stay exactly as they are.

The constructor runs a chain of gates. First it sets IsApplicable to false if StandardData.SprinklerType is not StandardSpray, and again if StandardData.StandardName is not NFPA13. It then returns if either failed. Next it compares the coverage and spacing strings against the listed values for the current unit. Then it converts the incoming area and compares it inclusively against _area. Each failure leaves IsApplicable false and Result as the empty dictionary it was initialised with. The result is a single bit that means any of four quite different things.

That matters most for two of those gates. The coverage and spacing check is an exact string match. The comment there already warns that "20.90" or "4.60" fail, and a user who typed 20.90 gets the same silent "not applicable" as someone with a sidewall head. The area gate is similar. An imperial room of 129,600 in² becomes 900 ft², and 900 <= 800 is false, so the rule declines. The user never learns that the limit was 800 ft² or that their room measured 900. The design assistant shows an information form only when IsApplicable is true, so in every other case there is nothing to show.

I want a public string, NotApplicableReason, that is empty when the rule applies and holds a sentence or two when it does not. I am choosing a separate member instead of putting the explanation into Result. The existing test asserts Assert.Empty(rule.Result) for the non-applicable case, and the design assistant treats a populated Result as the text of a successful rule. Writing a reason into Result would break both contracts. A new public field in the same style as IsApplicable and Result is additive, and every existing call keeps compiling and behaving as it does.

Another approach the code seems to invite is making the coverage match numeric, so that "20.90" simply passes. That would change which inputs are accepted. Accepting "20.90" is a separate decision about the standard's listed values, and the comment deliberately documents the exact-string behaviour. An explanation that quotes the received strings next to the accepted ones makes the formatting problem obvious without changing what the rule accepts. I keep that comment as it is, because it stays true.

To avoid repeating "IsApplicable = false" plus the string handling at every gate, I add a private helper, Reject. It sets IsApplicable to false and records the reason. The first two gates do not return between them, so a configuration can fail both. In that case I want both reasons, not just whichever came last. Reject therefore appends with a blank line when a reason is already present. The later gates each return immediately after rejecting, so they only ever contribute one reason.

The sprinkler type and standard messages interpolate the enum values from StandardData. The user then sees what was actually selected, not just what was required. The coverage gate now computes a local bool, listed, in the same two branches as before. When it is false, the message names the accepted combination for the active unit. For metric that is coverage 18.6 or 20.9 m² with spacing 4.6 m. For imperial it is coverage 200 or 225 ft² with spacing 15 ft. The message also quotes the coverage and spacing strings that were passed in. Because the match is on exact strings, quoting them in apostrophes is what makes "20.90" versus "20.9" visible.

For the area gate I keep the assignment IsApplicable = roomArea <= _area and only route the failure through Reject. This is deliberate. If I rewrote it as "if (roomArea > _area)", a NaN area would flip from not applicable to applicable, since both comparisons are false for NaN. Keeping the original comparison preserves that behaviour exactly. The message reuses Math.Round(roomArea, 2) and _unit, as the success text already does, and states _area as the limit. For metric under the 2013 edition that limit is the 74.3 set in the switch, otherwise 74. For imperial it is 800.

Here is the imperial example under both versions. With 129,600 in², coverage "225" and spacing "15" under NFPA 13 with standard spray, the present code ends with IsApplicable false and an empty Result. The new code ends with the same two values plus the reason "The area of the room is 900 ft², which exceeds the small room limit of 800 ft²." With 115,200 in² the area is 800 ft². That passes the inclusive limit as before, Result holds the same small room text with a count of Math.Ceiling(800 / 225) = 4, and NotApplicableReason stays empty. For a metric call with coverage "20.90" and spacing "4.6", both versions return not applicable. Only the new one says that coverage '20.90' and spacing '4.6' were given and which values are accepted.

Nothing else in the constructor changes. The edition switch, the unit divisor, the parsing of coverage and the wording of the success text are untouched. The header comment at the top of the class currently says each failed check returns with IsApplicable false and Result empty. That stays true, but it should now also mention the reason, so I extend it with one sentence. The new field gets a short summary comment like the one on the unit-dependent initialisers.

Tests should pin down four things. First, in every case where the rule applies, NotApplicableReason is empty and Result is unchanged. Second, a room over the limit yields a non-empty reason containing the rounded area, while Result stays empty, consistent with the existing Assert.Empty. Third, a metric coverage of "20.90" yields a reason that quotes that exact string. Fourth, when both the sprinkler type and the standard are wrong, the reason contains both sentences. A boundary test at exactly the limit, such as 74 m² in a non-2013 metric edition, should confirm there is no reason and the rule applies.

The design assistant can later show this text in its non-applicable branch. That is a change for the caller and is not needed for this class to be correct. Existing callers that ignore the new field see no difference at all.

@@ -2,7 +2,7 @@
  * Applies the small room rule only for NFPA 13 standard spray sprinklers at the listed coverage
  * and spacing values. It then checks the room area against an edition-specific limit and reports
  * the minimum sprinkler count. Each failed check returns early with IsApplicable false and Result
- * empty.
+ * empty, and records a readable explanation in NotApplicableReason.
  */
 using PelnoFen.Enums;
 using System;
@@ -22,35 +22,46 @@
 		/// </summary>
 		private string _unit = StandardData.Unit == Unit.Imperial ? "ft²" : "m²" ;
 		private double _area = StandardData.Unit == Unit.Imperial ? 800 : 74;
+		/// <summary>
+		/// Explains why the rule does not apply when IsApplicable is false; empty when it applies.
+		/// </summary>
+		public string NotApplicableReason = string.Empty;
 		public SmallRoomRule(double roomArea, string coverage, string spacing)
 		{
 			if (StandardData.SprinklerType != SprinklerType.StandardSpray)
 			{
-				IsApplicable = false;
+				Reject($"The small room rule only applies to standard spray sprinklers; the selected sprinkler type is {StandardData.SprinklerType}.");
 			}
 
 			if (StandardData.StandardName != StandardName.NFPA13)
 			{
-				IsApplicable = false;
+				Reject($"The small room rule is only defined by NFPA 13; the selected standard is {StandardData.StandardName}.");
 			}
 
 			
 			if (!IsApplicable)
 				return;
 
+			bool listed;
 			if (StandardData.Unit == Unit.Metric)
 			{
 				// Matching is by exact string, so "20.90" or "4.60" fail; coverage and spacing
 				// must be formatted exactly as listed.
-				IsApplicable = (coverage == "18.6" || coverage == "20.9") && spacing == "4.6";
+				listed = (coverage == "18.6" || coverage == "20.9") && spacing == "4.6";
 			}
 			else
 			{
-				IsApplicable = (coverage == "225" || coverage == "200") && spacing == "15";
+				listed = (coverage == "225" || coverage == "200") && spacing == "15";
 			}
 
-			if (!IsApplicable)
+			if (!listed)
+			{
+				string accepted = StandardData.Unit == Unit.Metric
+					? "coverage 18.6 or 20.9 m² with spacing 4.6 m"
+					: "coverage 200 or 225 ft² with spacing 15 ft";
+				Reject($"The small room rule only applies at {accepted}; the given coverage is '{coverage}' and the given spacing is '{spacing}'.");
 				return;
+			}
 
 			switch (StandardData.StandardEdition)
 			{
@@ -89,7 +100,10 @@
 			roomArea = roomArea / iU1;
 			IsApplicable = roomArea <= _area ;
 			if (!IsApplicable)
+			{
+				Reject($"The area of the room is {Math.Round(roomArea, 2)} {_unit}, which exceeds the small room limit of {_area} {_unit}.");
 				return;
+			}
 
 			// Double.Parse uses the invariant culture, and the coverage has already been restricted
 			// to the listed values.
@@ -102,5 +116,15 @@
 			Result = new Dictionary<string, string> { { "Small Room Rule", res } };
 
 		}
+
+		/// <summary>
+		/// Marks the rule as not applicable and records why. When several checks fail, their
+		/// reasons are joined with a blank line.
+		/// </summary>
+		private void Reject(string reason)
+		{
+			IsApplicable = false;
+			NotApplicableReason = NotApplicableReason.Length == 0 ? reason : NotApplicableReason + "\n\n" + reason;
+		}
 	}
 }
